A touch gesture at screen points always ends with the finger lifted before the call returns. A battle therefore can't be driven the way a player plays it, with one finger staying on the pad while another tap or touch happens. We need to put a finger down, slide it to a point and leave it there over later taps, touches and settling, until it is explicitly lifted. Another touch made meanwhile must count as a second finger. Settling with a finger down should run about two seconds and return. Gestures made with nothing held must behave exactly as now.

Swipe is a closed gesture. It puts the finger down at _from, moves it, keeps it at _to for the hold frames, sends TouchPhase.Ended and then runs a frame without fingers. The caller gets control back only after the finger is gone. The only ways to lengthen contact are _frames and _hold, and nothing else can happen during those frames, because they run inside the call. Steering with the pad and tapping something at the same moment is therefore out of reach.

Leaving out the Ended phase would not be enough. Finger adds a touch and then runs one frame, and the comment at the end of Swipe treats a plain EngineLoop.RunFrame as a frame without fingers. So a touch lasts only for the frame it was added to, and a finger that stays down has to be reported again before every frame. The frames between two gestures are run by Settle and SettleTap, and neither reports a touch. A finger left down by Swipe would silently disappear in the first of them.

That leads me to a small piece of state, touchHeldAt, a nullable point that says where a finger rests between calls. HoldTouch slides a finger and sets it, ReleaseTouch clears it and lifts the finger, and AddHeldTouch reports it as Stationary when there is one. Each place in these lines that runs a frame while a finger is held calls AddHeldTouch first. I considered giving Swipe a list of points for a second finger to tap during the hold. That would cover only taps at screen points, though, and SettleTap shows that taps also arrive through handlers, outside any gesture. State that outlives the call serves both.

The second finger needs its own identity. Finger always uses fingerId 1, so a Touch or Swipe made while another finger rests would put two touches with the same id into one frame. Finger now picks 2 when touchHeldAt has a value and 1 otherwise. The held touch is added before the other one, so it comes first in the frame. I want that in case the pad takes the first touch it finds, which I infer and which still has to be checked in the pad's code.

Settle needs a separate path. Its loop works in chunks of sixty-one frames that end early after sixty quiet ones, and the engine probably runs such a chunk in one go, which gives no chance to report the finger each time. With a finger held, Settle runs Chunk frames one by one, adding the touch before each, and returns. That matches the roughly two seconds its summary already gives for a battle. The cost is that outside a battle it no longer waits for quiet while a finger is down, so the summary says so. SettleTap's single frame after a finger-down handler reports the held finger too.

Take the swipe from (540, 600) to (540, 450) over 5 frames with a hold of 15, which the battle tests use. Today it gives Began at y 600, Moved at 570, 540, 510, 480 and 450, fifteen Stationary frames, Ended and one empty frame: 23 frames in all. With nothing held the new lines give the same sequence with the same id, because SlideFinger contains the same Began and Moved steps and AddHeldTouch does nothing. A Settle after that swipe has no finger on the screen, before or after this work.

HoldTouch with the same two points and 5 frames gives Began, the same five Moved frames and one Stationary frame at y 450, seven frames, and returns with the finger down. A following Settle runs 61 frames, each with finger 1 Stationary at (540, 450). A Touch at another point then sends Began and Ended with fingerId 2, with finger 1 still reported in both frames and in the frame that closes the gesture. ReleaseTouch sends Ended for finger 1 at (540, 450) and runs one frame without fingers, so the pad can take a new touch.

Some edges need a decision. HoldTouch calls ReleaseTouch first, since otherwise a second hold would slide as finger 2 and then be remembered as finger 1. ReleaseTouch with nothing held returns without running a frame, so a test can call it in cleanup regardless. It clears the state before sending Ended, so the lifting finger goes out as finger 1 and isn't also reported as Stationary. Zero frames still work: the finger goes down at _from and rests at _to in the next frame. The state is static, so a caller that forgets to lift carries the finger into whatever runs next.

A test should pin down that a hero keeps moving over a Settle after HoldTouch and stops after ReleaseTouch, that a Touch during the hold does not break the hold, and that a plain Swipe afterwards works as before. Frames run elsewhere in the class, such as the drag helper with its own Touch(position, phase), probably do not report the held finger, so combining a hold with a drag still has to be checked. The console program calls Touch and Swipe today and keeps working unchanged; a command for holding would be a separate step there.

@@ -1,17 +1,32 @@
-// battle1: what a finger does at screen points (the in-game pad reads touches), and handler
+// battle1: what fingers do at screen points (the in-game pad reads touches; one finger may stay
+// down over later taps), and handler
 // arguments that name a component by its object's path (a member's icon).
 using System;
 using UnityEngine;
 
 public static partial class GameStart
 {
+	/// <summary>Where a finger stays down between calls (HoldTouch); null when none does.</summary>
+	static Vector2? touchHeldAt;
+
 	/// <summary>
 	/// Runs frames until the game waits again: until nothing changes for a while, or, in a quest's
-	/// battle (which never rests: its enemies act on), for about two seconds.
+	/// battle (which never rests: its enemies act on) or with a finger held down (HoldTouch), for
+	/// about two seconds.
 	/// </summary>
 	public static void Settle()
 	{
 		const int Chunk = 61;
+		if (touchHeldAt.HasValue)
+		{
+			// A touch lasts one frame: the held finger is reported anew before each.
+			for (int i = 0; i < Chunk; i++)
+			{
+				AddHeldTouch();
+				EngineLoop.RunFrame();
+			}
+			return;
+		}
 		for (int total = 0; total < 6000; total += Chunk)
 		{
 			// Sixty quiet frames within a chunk of sixty-one end it early: the game waits.
@@ -31,6 +46,7 @@
 	{
 		if (FingerDown)
 		{
+			AddHeldTouch();
 			EngineLoop.RunFrame();
 			return;
 		}
@@ -53,23 +69,63 @@
 	/// more frames (at least one) and lifted.</summary>
 	public static void Swipe(Vector2 _from, Vector2 _to, int _frames, int _hold = 1)
 	{
+		SlideFinger(_from, _to, _frames);
+		for (int i = 0; _frames > 0 && i < Math.Max(1, _hold); i++)
+		{
+			Finger(_to, TouchPhase.Stationary);
+		}
+		Finger(_to, TouchPhase.Ended);
+		// The pad takes a new touch only after a frame without fingers; a held one stays down even so.
+		AddHeldTouch();
+		EngineLoop.RunFrame();
+	}
+
+	/// <summary>A finger put down at one point, moved to another over the given frames and left there
+	/// until ReleaseTouch; a Touch or Swipe meanwhile is a second finger's.</summary>
+	public static void HoldTouch(Vector2 _from, Vector2 _to, int _frames)
+	{
+		ReleaseTouch();
+		SlideFinger(_from, _to, _frames);
+		touchHeldAt = _to;
+		AddHeldTouch();
+		EngineLoop.RunFrame();
+	}
+
+	/// <summary>Lifts the finger HoldTouch left down, if any.</summary>
+	public static void ReleaseTouch()
+	{
+		if (!touchHeldAt.HasValue)
+		{
+			return;
+		}
+		Vector2 at = touchHeldAt.Value;
+		touchHeldAt = null;
+		Finger(at, TouchPhase.Ended);
+		EngineLoop.RunFrame();
+	}
+
+	static void SlideFinger(Vector2 _from, Vector2 _to, int _frames)
+	{
 		Finger(_from, TouchPhase.Began);
 		for (int i = 1; i <= _frames; i++)
 		{
 			Finger(Vector2.Lerp(_from, _to, (float)i / _frames), TouchPhase.Moved);
 		}
-		for (int i = 0; _frames > 0 && i < Math.Max(1, _hold); i++)
+	}
+
+	/// <summary>Reports the held finger, if any, as still down in the next frame.</summary>
+	static void AddHeldTouch()
+	{
+		if (touchHeldAt.HasValue)
 		{
-			Finger(_to, TouchPhase.Stationary);
+			Input.AddTouch(new Touch { fingerId = 1, position = touchHeldAt.Value, phase = TouchPhase.Stationary });
 		}
-		Finger(_to, TouchPhase.Ended);
-		// The pad takes a new touch only after a frame without fingers.
-		EngineLoop.RunFrame();
 	}
 
 	static void Finger(Vector2 _at, TouchPhase _phase)
 	{
-		Input.AddTouch(new Touch { fingerId = 1, position = _at, phase = _phase });
+		AddHeldTouch();
+		Input.AddTouch(new Touch { fingerId = touchHeldAt.HasValue ? 2 : 1, position = _at, phase = _phase });
 		EngineLoop.RunFrame();
 	}
 
